For key tables that send one addressed key, fix the payload that goes out when volume keys are being skipped. If Location is MUTE, or anything else up to VOLUME_DOWN, the packet carries that address but the data belongs to the key three places further on, so one key's settings go out under another key's address. The data after the address must always be the entry held for that same key, whatever the skip setting says. Tables that run by index must keep their present mapping for both reading and writing, and the packet layout must not change.

The fault sits where two kinds of number meet. In KeyboardTableElementBase, GetParamImpl and SetParamImpl take loopCount, a running position, and turn it into a USB_KEY_LOCATION_TABLE value. When IsSkipVolumeKey is true and that value lies between MUTE and VOLUME_DOWN inclusive, it moves up by VOLUME_KEY_COUNT. That makes sense for a position, because a run that leaves the volume keys out has something else in those slots.

KeyboardMouseKeyLocationTableElement then reuses the same method for something that is not a position. It adds Location to the packet and calls base.GetParamImpl with Location in the loopCount argument. Location already names a key, yet it goes through the same shift. The address byte is written before the shift and the entry is looked up after it, so the two halves of one record can refer to different keys.

Take a table with IsSkipVolumeKey true, where the entry for MUTE serializes to the single byte 0x11 and the entry for MUTE plus three to 0x22. With Location set to MUTE, the present lines append the MUTE address and then 0x22. With Location set to MUTE plus three, the range check fails, nothing is shifted, and they append that address followed by 0x22 again. Two addresses deliver the same entry, and 0x11 can never be sent. Once the address is used directly, the first case gives the MUTE address and 0x11, while the second is exactly what it is today.

The smallest cure is for the location variant to cast Location to USB_KEY_LOCATION_TABLE and fetch that entry itself, using the same GetValueOrNewValue and GetParam calls the base method makes. Location is a byte, so the cast loses nothing. The address is still added first and the method still returns false, so the record keeps its order and the loop still ends after one key.

I consider shifting the address byte instead, so that it matches the entry being sent. That would make the record consistent, but it would write to a key the caller did not ask for, and it would put a different address on the wire. The caller's Location is the one clear statement of intent here, so the lookup should follow it. Making IsSkipVolumeKey false for location tables is no better: SetParamImpl consults the same property when it fills a table by index, and turning it off would move entries on the read side.

The read side is also why I want the shift to live in one place with a name that says what it takes. At the moment the range check is written out twice, once for each direction, under a comment about changing the index, and nothing warns that a key must not be fed into it. I pull it into a private helper, GetKeyFromIndex, which both indexed methods call. Its documentation says that a value already naming a key does not belong there, which is precisely the mistake being corrected. The helper keeps the byte cast, the inclusive bounds and the offset as they are, so index MUTE with skipping on still reaches MUTE plus three, and with skipping off it still reaches MUTE.

There is a neighbouring oddity that I leave alone. With skipping on, index MUTE plus three is past VOLUME_DOWN, assuming the three volume keys are adjacent, so it is not shifted and lands on the same entry as index MUTE. Whether any indexed run goes that far depends on its element count, which I would have to check. Changing it would alter what position means in existing packets, and that is a separate question from which entry belongs to an explicit address.

The callers that matter are KeySettingInfoElement, KeyTriggerPointElement and KeyRapidTriggerMakeBreakPointElement, which all derive from the location variant. Their inherited members keep their signatures, so they should need no change. Those that do not skip volume keys see no difference at all. For one that does, the only different results come from a Location between MUTE and VOLUME_DOWN. It still has to be checked that no code sets Location to such a value while deliberately expecting the entry three places up; code that takes Location from the table's own key is already right.

One consequence deserves stating. When skipping is on, an indexed read does not place anything in the entries for MUTE to VOLUME_DOWN, because those positions are moved. Addressing one of those keys afterwards therefore sends whatever the table holds for it, probably a fresh default unless the application has set it. That is still the honest answer for that address, and better than silently copying a different key's settings onto it.

A test should use a small concrete element type with distinguishable bytes and skipping on. Addressing MUTE and VOLUME_DOWN covers both ends of the range and should yield each key's own bytes after its address; addressing MUTE plus three should give the same output as before. The same addresses with skipping off should match too. Beside those, an indexed table should be written and read at index MUTE under both settings, to pin that the shift still applies to positions in both directions.

@@ -2,8 +2,8 @@
  * Maps loop indexes onto USB key-location keys for keyboard tables and can shift the
  * MUTE..VOLUME_DOWN range past the volume keys. The continuation variant reads a run of keys. The
  * location variant writes a single key chosen by its Location byte, puts that byte in front, and
- * stops after it. Entries are fetched with GetValueOrNewValue and serialized by the element type
- * T.
+ * stops after it. Location names the key itself, so the volume key shift is not applied to it when
+ * writing. Entries are fetched with GetValueOrNewValue and serialized by the element type T.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +24,40 @@
 
         private const int VOLUME_KEY_COUNT = 3;
 
+        /// <summary>
+        /// True when loop indexes leave out the volume keys. It has no bearing on explicit keys.
+        /// </summary>
         protected abstract bool IsSkipVolumeKey { get; }
 
-        protected override bool GetParamImpl(List<byte> param, ushort commandIndex, KeyboardMousePacketValue packet, int loopCount)
+        /// <summary>
+        /// Turns a loop index into the key whose entry it stands for. When volume keys are skipped,
+        /// indexes in the MUTE..VOLUME_DOWN range move up by three to the keys after them.
+        /// A value that already names a key must not be passed through here.
+        /// </summary>
+        private USB_KEY_LOCATION_TABLE GetKeyFromIndex(int index)
         {
-            // Change the index if skip volume key.
-            USB_KEY_LOCATION_TABLE key = (USB_KEY_LOCATION_TABLE)(byte)(loopCount);
-            // When volume keys are skipped, indexes in the MUTE..VOLUME_DOWN range move up by three
-            // to the keys after them.
+            USB_KEY_LOCATION_TABLE key = (USB_KEY_LOCATION_TABLE)(byte)(index);
             if (this.IsSkipVolumeKey && (byte)USB_KEY_LOCATION_TABLE.MUTE <= (byte)key && (byte)key <= (byte)USB_KEY_LOCATION_TABLE.VOLUME_DOWN)
             {
                 key = (USB_KEY_LOCATION_TABLE)((byte)key + VOLUME_KEY_COUNT);
             }
 
+            return key;
+        }
+
+        protected override bool GetParamImpl(List<byte> param, ushort commandIndex, KeyboardMousePacketValue packet, int loopCount)
+        {
+            // loopCount is a position, so the skip setting decides which key it stands for.
+            USB_KEY_LOCATION_TABLE key = this.GetKeyFromIndex(loopCount);
             this.GetValueOrNewValue(key).GetParam(param, commandIndex, packet);
             return true;
         }
 
         protected override bool SetParamImpl(ByteReader reader, ushort commandIndex, KeyboardMousePacketValue packet, int loopCount)
         {
-            // Change the index if skip volume key.
-            var key = (USB_KEY_LOCATION_TABLE)(byte)(loopCount);
-            // This is the same remapping as in GetParamImpl, so a key written and read with the
+            // This is the same remapping as in GetParamImpl, so an index written and read with the
             // same IsSkipVolumeKey setting lands on the same entry.
-            if (this.IsSkipVolumeKey && (byte)USB_KEY_LOCATION_TABLE.MUTE <= (byte)key && (byte)key <= (byte)USB_KEY_LOCATION_TABLE.VOLUME_DOWN)
-            {
-                key = (USB_KEY_LOCATION_TABLE)((byte)key + VOLUME_KEY_COUNT);
-            }
-
+            USB_KEY_LOCATION_TABLE key = this.GetKeyFromIndex(loopCount);
             this.GetValueOrNewValue(key).SetParam(reader, commandIndex, packet);
             return true;
         }
@@ -74,18 +80,24 @@
     public abstract class KeyboardMouseKeyLocationTableElement<T> : KeyboardTableElementBase<T>, IKeyboardMouseLocationTableElement
         where T : IKeyboardMouseParamElement, IEquatable<T>, new()
     {
+        /// <summary>
+        /// The USB_KEY_LOCATION_TABLE value of the key to write. It is a key, not a loop index.
+        /// </summary>
         public byte Location { get; set; }
 
         /// <summary>
-        /// Location is written first and then used in place of loopCount to pick the key, so only
-        /// that one key's data follows it. Returning false ends the GetParam loop after this entry.
+        /// Location is written first and then picks the entry directly, whatever IsSkipVolumeKey
+        /// says, so the data that follows always belongs to the key at that address. Returning
+        /// false ends the GetParam loop after this entry.
         /// </summary>
         protected override bool GetParamImpl(List<byte> param, ushort commandIndex, KeyboardMousePacketValue packet, int loopCount)
         {
             // Add keyboard mouse local address.
             param.Add(this.Location);
 
-            base.GetParamImpl(param, commandIndex, packet, this.Location);
+            // The base method would treat Location as a loop index and could shift it to another key.
+            USB_KEY_LOCATION_TABLE key = (USB_KEY_LOCATION_TABLE)this.Location;
+            this.GetValueOrNewValue(key).GetParam(param, commandIndex, packet);
 
             // Exit because there is no data.
             return false;
